The HP gauge shows only a fill level; its colour never changes. The class already has a routine that picks a green or a red gauge sprite, but it is private and nothing in the class calls it, so a character about to die looks the same as a healthy one. The gauge should turn red once the remaining fraction of max HP falls to a danger level or below, and turn green again when healed above it. Callers must be able to adjust that level. Builds where the sprites are missing must keep the prefab's own image and must not break.

Today `SetHp` stores the new value and floors it at zero. It then moves `gage_rt` left by the missing share of its width, using `hp / max_hp` against `sizeDelta.x` and `init_pos`. That is the only visual response to damage. `ChangeImage(bool is_ok)` builds the asset name `images/Defence/Navi/hp_gauge_gr` or `_rd`, loads it through `Resources.Load<Sprite>`, and assigns it to `gage_img.sprite`. The method is private, and as far as I can find nothing in the class calls it. So the colour half of the gauge exists but is never used.

The fix is to make the colour follow the HP ratio whenever the ratio changes. Callers already report damage through `SetHp( this.GetHp() )` from the character base class, so `SetHp` is where the check belongs. No caller has to learn a new call to get the warning colour. The threshold is the one new thing a caller may want to set. It gets a public setter with a default. I choose 0.3, so the gauge turns red at 30% or less of max HP.

I don't want to load a sprite from Resources on every hit. `SetHp` may run each time a character takes damage, and `ChangeImage` as written calls `Resources.Load` on every call. Instead I load both sprites once in `Init`, right after `init_pos` is taken, and keep them in fields. The asset-name logic moves into a small loader, so the path format stays in exactly one place. `ChangeImage` then just picks the cached sprite.

To avoid setting the same sprite on every hit, I track which colour is showing in a flag that starts as `true` (green). `Init` sets `hp = max_hp`, so the gauge starts full, and green is the right starting state. I do not call `ChangeImage` in `Init`. The prefab's own image stays as it is until the first real change of state. That keeps the first appearance of every existing gauge unchanged.

The comparison is "rate greater than threshold means green". A ratio exactly at the threshold is therefore red, which matches the wording "falls to the danger level or below". With `max_hp` of 100 and the default 0.3: `SetHp(80)` gives a rate of 0.8, so the gauge stays green and no sprite is touched. `SetHp(30)` gives exactly 0.3, which is not greater than 0.3, so it switches to the `rd` sprite. `SetHp(25)` gives 0.25 and stays red without reassigning. A later `SetHp(60)` goes back to `gr`. Under the present code all four calls move the bar exactly as before and leave the sprite alone. The new code moves the bar identically and only adds the sprite switch.

The ratio needs its own helper, because `hp / max_hp` with a zero `max_hp` gives infinity or NaN. Comparisons against NaN are always false, so a NaN would quietly turn the gauge red for the wrong reason. The helper returns 0 when `max_hp <= 0`. That makes such a gauge red, which is the honest reading for something with no health. I make the helper public because a rate in 0..1 is useful to callers deciding on other warnings. The position formula in `SetHp` keeps its own `hp / max_hp` untouched. Changing how the bar moves in that corner case is not part of this work, and I don't want the bar's placement to shift for any existing input.

Missing assets are the main risk. The test host registers a fake `Prefab/HpGage` with a `gage` child carrying an `Image`. It probably does not provide the `hp_gauge` sprites, so `Resources.Load<Sprite>` will likely return null there. Setting `sprite = null` would blank the gauge. So `ChangeImage` returns early when the chosen sprite is null, and it leaves the shown-state flag alone. The next `SetHp` then simply tries again, which costs almost nothing because the sprites are already cached.

The same care is needed for `gage_img`. `Init` takes `GetComponent<Image>()` from the first `gage` child, and that can be null if a prefab's gage has no Image. Today this never bites, because `ChangeImage` is never reached. Once `SetHp` drives it, a null `gage_img` would throw on the first hit that crosses the threshold. That would be a new failure in code that works now, so `ChangeImage` also returns early when `gage_img` is null.

The threshold setter clamps its argument with `Mathf.Clamp01`, since a ratio threshold outside 0..1 makes no sense. With 0, the gauge is red only at zero HP, because a rate of 0 is not greater than 0. With 1, it is red at anything up to full health. After storing the value, the setter re-evaluates the colour at once. If an enemy at 40% is given a threshold of 0.5, it should turn red immediately rather than on its next hit.

Nothing public changes shape. `Init`, `Release`, `GetTransform`, `SetActive`, `SetOffsetPos`, `SetPos`, `SetHp` and `SetScale` keep their signatures. `SetHp` keeps its flooring at zero and its bar movement. The only behaviour a caller can see is the sprite swap when the threshold is crossed, and that is the point of the work. The header comment describing the class needs a sentence about the colour switch, or it would describe only half of what the gauge does.

A test should pin down several things. After `Init(parent, 100)`, `SetHp(80)` leaves the gage Image's sprite as the prefab left it. `SetHp(30)` and `SetHp(0)` should report a rate of 0.3 and 0. With the sprites missing, the Image keeps its original sprite rather than going null. If real sprites are registered, crossing down to 0.3 gives the red one and healing to 0.6 gives the green one. Setting the threshold to 0.5 while at 0.4 switches colour at once.

I keep the `Sprite` type and `Resources`/`Mathf` calls within the existing `UnityEngine` and `UnityEngine.UI` imports, so no new import is needed. The new fields sit with the other gauge-size fields. The default threshold is a named constant next to them, so its meaning is readable where it is declared.

@@ -2,7 +2,8 @@
  * Places an HP bar from the HpGage prefab under a parent and slides its inner "gage" child
  * sideways to show the remaining fraction of max_hp. The bar starts off-screen and inactive, and
  * SetPos does nothing until SetActive(true). It therefore appears only after being activated and
- * then positioned.
+ * then positioned. The gage sprite turns red once the remaining fraction falls to the danger
+ * rate or below, and back to green when it rises above it again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,13 @@
 		}
 
 		init_pos = gage_rt.anchoredPosition;
+
+		// ゲージの色用スプライトを先に読み込んでおく
+		ok_sprite = LoadGageSprite( true );
+		danger_sprite = LoadGageSprite( false );
+
+		// 満タンで始まるので最初は緑のまま(Prefabの画像を使う)
+		is_ok_image = true;
 
 		//最初は見えない位置に置いておく
 		rt.anchoredPosition = new Vector2(-1000, -1000);
@@ -88,6 +96,24 @@
 		// The bar shifts left by its missing share. For width 200, max 100 and hp 25, X is -150
 		// from init_pos; full hp leaves it at init_pos.
 		gage_rt.anchoredPosition = new Vector2(-(gage_rt.sizeDelta.x - hp / max_hp * gage_rt.sizeDelta.x) + init_pos.x, init_pos.y);
+
+		UpdateImage();
+	}
+
+	// 残りHPの割合(0～1)。max_hpが0以下なら0を返す
+	public float GetHpRate()
+	{
+		if( max_hp <= 0 ) {
+			return 0;
+		}
+		return hp / max_hp;
+	}
+
+	// 残りHPの割合がこの値以下になるとゲージを赤くする
+	public void SetDangerRate( float rate )
+	{
+		danger_rate = Mathf.Clamp01( rate );
+		UpdateImage();
 	}
 
 	public void SetScale( Vector2 scale )
@@ -95,18 +121,46 @@
 		rt.localScale = scale;
 	}
 
+	// 現在の割合に合わせてゲージの色を切り替える(変化した時だけ)
+	private void UpdateImage()
+	{
+		bool is_ok = GetHpRate() > danger_rate;
+		if( is_ok == is_ok_image ) {
+			return;
+		}
+		ChangeImage( is_ok );
+	}
+
 	private void ChangeImage( bool is_ok )
 	{
 		// is_ok picks the gr sprite; otherwise the rd sprite is used.
-		var imageAssetName = string.Format( "images/Defence/Navi/hp_gauge_{0}", is_ok ? "gr" : "rd" );
-		var imageSprite = Resources.Load<Sprite>( imageAssetName );
+		Sprite imageSprite = is_ok ? ok_sprite : danger_sprite;
+
+		// 画像が無い場合は今の画像のままにしておく
+		if( imageSprite == null || this.gage_img == null ) {
+			return;
+		}
 
 		this.gage_img.sprite = imageSprite;
+		is_ok_image = is_ok;
+	}
+
+	private Sprite LoadGageSprite( bool is_ok )
+	{
+		var imageAssetName = string.Format( "images/Defence/Navi/hp_gauge_{0}", is_ok ? "gr" : "rd" );
+		return Resources.Load<Sprite>( imageAssetName );
 	}
 
 	// ゲージサイズ
 	float max_hp;
 	float hp;
+
+	// ゲージの色
+	const float DEFAULT_DANGER_RATE = 0.3f;
+	float danger_rate = DEFAULT_DANGER_RATE;
+	bool is_ok_image = true;
+	Sprite ok_sprite;
+	Sprite danger_sprite;
 
 	// root RectTransform
 	RectTransform rt;
